Every synchronous settings load goes through a task and a blocking wait, and every reply allocates a fresh empty out-argument array. This path runs on each settings load, so the per-call overhead should go. Errors should reach callers as the channel throws them, not wrapped in an AggregateException.

Today the channel's synchronous LoadAllAppSettings does not call the service directly. It builds a task with Task.Factory.FromAsync from BeginLoadAllAppSettings and a lambda around EndLoadAllAppSettings, then blocks on .Result. Each call therefore allocates a task, two delegates and the FromAsync continuation machinery, and then parks the thread on the task's wait handle. EndLoadAllAppSettings also allocates new object[0] as the out-argument array on every completion. That allocation is paid by both the synchronous path and the Begin/End path that the base proxy's LoadAllAppSettingsAsync uses.

ChannelBase.EndInvoke already blocks until the reply for the given IAsyncResult arrives. So calling BeginLoadAllAppSettings(request, null, null) and passing its result straight to EndLoadAllAppSettings gives the same response on the calling thread, with no task in between. I prefer this to caching delegates for FromAsync, because that would still allocate a task per call and still wrap errors. For the out arguments, the operation has none, so EndInvoke writes nothing into the array. One static readonly zero-length array can therefore be shared safely across threads and calls.

The result is unchanged. Suppose the service answers with a list of three AppSetting entries. Both before and after, the response carries that same list reference, and Convert in AppSettingsRepositoryProxy turns it into the domain response. The visible difference is for errors. Suppose the service faults. Today the blocking .Result throws an AggregateException whose inner exception is the FaultException. After the change the FaultException, or a CommunicationException or TimeoutException, propagates directly to the caller of LoadAllAppSettings. The task asks for exactly this, and the comment that described the wrapping has to be rewritten to match.

Nothing outside the channel needs to change. The ClientBase forwarding methods, the base proxy and the async path keep their signatures, and a Task import is still needed elsewhere. A test should pin down three things. A synchronous load returns the same settings as before. A service fault surfaces as the fault itself rather than an AggregateException. Concurrent async loads that share the empty out-argument array each get their own correctly cast response.

@@ -164,15 +164,19 @@
             {
             }
 
+            /// <summary>
+            /// Out-argument array for EndInvoke; the operation has no out parameters, so one empty
+            /// array is shared by every call.
+            /// </summary>
+            private static readonly object[] NoOutArgs = new object[0];
+
             public AppSettingsRepositoryServiceLoadAllAppSettingsResponse LoadAllAppSettings(AppSettingsRepositoryServiceLoadAllAppSettingsRequest request)
             {
-                // The synchronous call blocks on the task's Result, so any error reaches the
-                // caller wrapped in an AggregateException.
-                return Task<AppSettingsRepositoryServiceLoadAllAppSettingsResponse>.Factory.FromAsync(
-                    BeginLoadAllAppSettings,
-                    result => EndLoadAllAppSettings(result),
-                    request,
-                    null).Result;
+                // The synchronous call runs Begin and End directly on the calling thread; EndInvoke
+                // blocks until the reply arrives, so no task is created and any error reaches the
+                // caller as thrown by the channel.
+                var asyncResult = BeginLoadAllAppSettings(request, null, null);
+                return EndLoadAllAppSettings(asyncResult);
             }
 
             public IAsyncResult BeginLoadAllAppSettings(
@@ -186,9 +190,9 @@
 
             public AppSettingsRepositoryServiceLoadAllAppSettingsResponse EndLoadAllAppSettings(IAsyncResult result)
             {
-                // An empty out-argument array is passed because the operation has no out
+                // The shared empty out-argument array is passed because the operation has no out
                 // parameters; the returned object is cast to the response type.
-                return (AppSettingsRepositoryServiceLoadAllAppSettingsResponse)(EndInvoke("LoadAllAppSettings", new object[0], result));
+                return (AppSettingsRepositoryServiceLoadAllAppSettingsResponse)(EndInvoke("LoadAllAppSettings", NoOutArgs, result));
             }
         }
 
